Building the display name of a nested property chain creates far more temporary strings than the result needs. Every element in the chain gets its own short-lived strings before the final name is put together, and looking up each field id allocates on top of that. The formula representation converters and editor view models build these names routinely, so the cost grows with both the number of references and the depth of the chains. Please make building chain names noticeably lighter on allocations. The names, the return values and the handling of unresolved ids must stay exactly as they are.

The chain names are produced in two places. GetAtomicNestedPropertyName receives resolved hierarchy entries, projects each one to a string with Select, joins the strings with ':' and interpolates the joined string between angle brackets. TryGetAtomicPropertyName receives field ids, resolves them one by one and collects the names in a StringBuilder. Both return only one string, but both create several others on the way.

The waste starts in the four-argument GetFullPropertyName. It calls the two-argument overload to get the facade and property part as a string, and then interpolates that string with the location suffix into another one. In TryGetAtomicPropertyName, every name after the first is also concatenated with ":" before it is appended, so the characters are copied once more. At the end, the interpolation $"<{builder}>" turns the whole builder into a string only to copy that string between the two brackets.

The lookup adds its own share. TryGetFullPropertyName searches data.Properties with FirstOrDefault and a lambda that captures fieldId. Such a lambda needs a closure object and a delegate for each call, which here means for each id in the chain. The objects are small, but this method runs once per chain element, and the formula converters call TryGetAtomicPropertyName for the field ids they convert. Several references with nested chains therefore multiply the cost.

Take a chain with Pump.Flow at Self followed by Valve.Size at SpecificLevel 2. For the second element, the present code creates "Valve.Size", then "Valve.Size ⇑(2)", and then ":Valve.Size ⇑(2)" for the separator. The builder finally becomes the 25-character string "Pump.Flow:Valve.Size ⇑(2)", and the result "<Pump.Flow:Valve.Size ⇑(2)>" is built from that. Apart from the result, none of these strings is needed once the method returns.

The remedy is to let each element write its pieces straight into the builder that holds the final name. The builder starts with '<', each element appends the facade name, the dot, the property name and the suffix, and '>' is appended just before the only ToString call. Both chain methods can share one private helper for this, because they differ only in where the facade, the property and the location come from. The separator rule then also lives in one place, instead of being string.Join in one method and a conditional concatenation in the other.

With the opening bracket already in the builder, the test for a preceding element has to change from a length above 0 to a length above 1. In the example, the builder has length 1 before Pump.Flow, so no separator is written, and length 10 afterwards, so ':' comes before Valve.Size. The closing bracket brings the length to 27, and the result is the same "<Pump.Flow:Valve.Size ⇑(2)>". The check is safe even for empty facade and property names, because every element contributes at least the dot.

I give the builder an initial capacity of 64 characters. The default capacity is small enough that an ordinary chain outgrows it and forces the builder to add chunks, whereas 64 covers the 27-character example with room to spare. Longer chains still work, because the capacity is only a starting size and not a limit. A larger value would waste memory on the short chains, and computing the exact length first would mean going through the chain twice for little benefit.

For the lookup, a plain foreach over data.Properties replaces FirstOrDefault. It compares with the same Id.Equals call, in the same order, and stops at the first match, so duplicate ids would still resolve to the same property as today. When nothing matches, the loop ends and the method returns false, which is what the null check does now. An index from id to property would make large facades faster, but it would have to be stored and invalidated whenever the facades change, and that is too much machinery for this static class.

An unresolved id must keep its present outcome. If Pump.Flow resolves and the second id does not, the builder already contains "<Pump.Flow", but it is a local variable and is simply abandoned. The caller still gets false and an empty string. Resolution happens before anything is written for an element, so the helper never sees a missing facade or property. The private method no longer needs an out string either, because TryGetAtomicPropertyName already sets the empty string itself on failure.

An empty chain also needs no special branch. The builder then holds only '<' when the closing bracket is appended, so both methods give "<>", just as they do now. The existing comments say this, and they stay correct. The comment about the separator moves to the helper, because its reasoning about a non-empty builder no longer holds once the bracket is written first.

I deliberately leave two things alone. GetPropertyAtomicName formats a single property, and for one short name a builder with its buffer would probably cost as much as the strings it saves. GetPathStringRepresentation also keeps returning a string, which the helper appends, so the mapping from location to suffix is not duplicated. The price is that a suffix containing a level number may still be a small temporary string. The simple "Facade.Property" form does now exist both in the two-argument GetFullPropertyName and in the helper, which I accept because it is only two names and a dot.

Tests should pin down the output rather than the allocations. Both chain methods should return "<Pump.Flow:Valve.Size ⇑(2)>" for the example, "<>" for an empty chain and a name without ':' for a single element. For TryGetAtomicPropertyName, a chain whose second id has an unknown facade, and another whose second id has an unknown field, should both give false and an empty string. A facade with two properties of equal Id should yield the first one. A chain longer than 64 characters is also worth a case, since it makes the builder grow. If someone wants numbers, a memory benchmark over chains of different depth would show the gain, which should increase with the number of elements.

@@ -18,6 +18,9 @@
 {
     public static class PropertyNameProvider
     {
+        // Large enough for an ordinary chain, so that the builder rarely has to grow.
+        private const int InitialChainNameCapacity = 64;
+
         public static string GetPropertyAtomicName(IFamilyFacadeData facadeData,
                                                    IPropertyData propertyData,
                                                    FamilyLocationInHierarchy location)
@@ -34,16 +37,19 @@
         public static string GetAtomicNestedPropertyName(ConstantList<PropertyInHierarchyData> topToBottomProperties)
         {
             ThrowIf.Argument.IsStructNotInitialized(topToBottomProperties.IsValid, nameof (topToBottomProperties));
-            var fullNames = 
-                topToBottomProperties.AsEnumerable().Select(
-                    data => GetFullPropertyName(data.FamilyData, 
-                                                data.PropertyData, 
-                                                data.FamilyLocation, 
-                                                data.FamilyLocationLevel));
+            var builder = new StringBuilder(InitialChainNameCapacity).Append('<');
+            foreach (var data in topToBottomProperties.AsEnumerable())
+            {
+                AppendChainElement(builder,
+                                   data.FamilyData,
+                                   data.PropertyData,
+                                   data.FamilyLocation,
+                                   data.FamilyLocationLevel);
+            }
 
             // Example: Pump.Flow at Self followed by Valve.Size at SpecificLevel 2 gives
             // "<Pump.Flow:Valve.Size ⇑(2)>". An empty list gives "<>".
-            return $"<{string.Join(':', fullNames)}>";
+            return builder.Append('>').ToString();
         }
 
         public static bool TryGetAtomicPropertyName(IndirectInstanceFieldId indirectFieldId,
@@ -62,34 +68,28 @@
             ThrowIf.Argument.IsNull(nestedFamilyFieldIdInHierarchy, nameof (nestedFamilyFieldIdInHierarchy));
             ThrowIf.Argument.IsNull(actualFamilyFacadesData, nameof (actualFamilyFacadesData));
 
-            var builder = new StringBuilder();
+            var builder = new StringBuilder(InitialChainNameCapacity).Append('<');
             // On the first unresolved id, any partly built name is dropped and the out value is
             // reset to an empty string.
             foreach (var id in nestedFamilyFieldIdInHierarchy)
             {
-                if (!TryGetFullPropertyName(id, actualFamilyFacadesData, out var name))
+                if (!TryAppendChainElement(builder, id, actualFamilyFacadesData))
                 {
                     fullPropertyName = string.Empty;
                     return false;
                 }
-
-                // A separator goes only before names after the first. Every name contains at least
-                // the facade/property dot, so the builder is never empty after the first append.
-                builder.Append(builder.Length > 0 ? ":" + name : name);
-
             }
 
             // An empty chain still returns true, with "<>".
-            fullPropertyName = $"<{builder}>";
+            fullPropertyName = builder.Append('>').ToString();
             return true;
         }
 
-        private static bool TryGetFullPropertyName(
+        private static bool TryAppendChainElement(
+            StringBuilder builder,
             FamilyFieldIdInHierarchy fieldId,
-            IActualFamilyFacadesData actualFamilyFacadesData,
-            out string fullPropertyName)
+            IActualFamilyFacadesData actualFamilyFacadesData)
         {
-            fullPropertyName = string.Empty;
             // Facades are looked up through TryGetFacadeData, and the property is then matched by
             // Id using Equals.
             if (!actualFamilyFacadesData.TryGetFacadeData(fieldId.FacadeId, out var data))
@@ -97,14 +97,23 @@
                 return false;
             }
 
-            var property = data.Properties.FirstOrDefault(p => p.Id.Equals(fieldId.FieldId));
-            if (property is null)
+            // The first match wins. A plain loop avoids a closure and a delegate for every id.
+            foreach (var property in data.Properties)
             {
-                return false;
+                if (!property.Id.Equals(fieldId.FieldId))
+                {
+                    continue;
+                }
+
+                AppendChainElement(builder,
+                                   data,
+                                   property,
+                                   fieldId.FamilyLocation.Location,
+                                   fieldId.FamilyLocation.Level);
+                return true;
             }
 
-            fullPropertyName = GetFullPropertyName(data, property, fieldId.FamilyLocation.Location, fieldId.FamilyLocation.Level);
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -134,12 +143,24 @@
             return $"{facadeData.Name}.{propertyData.Name}";
         }
 
-        private static string GetFullPropertyName(IFamilyFacadeData facadeData,
-                                                  IPropertyData propertyData,
-                                                  FamilyLocation location,
-                                                  uint level)
+        private static void AppendChainElement(StringBuilder builder,
+                                               IFamilyFacadeData facadeData,
+                                               IPropertyData propertyData,
+                                               FamilyLocation location,
+                                               uint level)
         {
-            return $"{GetFullPropertyName(facadeData, propertyData)}{GetPathStringRepresentation(location, level)}";
+            // The builder always starts with '<', and every element contains at least the
+            // facade/property dot. A length above 1 therefore means that this is not the first
+            // element, and only then a separator is needed.
+            if (builder.Length > 1)
+            {
+                builder.Append(':');
+            }
+
+            builder.Append(facadeData.Name)
+                   .Append('.')
+                   .Append(propertyData.Name)
+                   .Append(GetPathStringRepresentation(location, level));
         }
 
     }
